The processor tests only ever put one payment of a given type on an order. Nothing checks that two PayMe payments, or two Click payments, on the same order get their own receipt or pay link and are tracked as paid separately. Nothing checks either that paying the PayMe part of a split order leaves the Click part reading as unpaid. Paid-data is also stored under the shared payment type id, so that mix-up is a real risk. Cover both processors with two payments of one type, and sharpen the split-order case.

The processors keep their per-payment state in the order's external data. When a PayMe payment is added, the receipt id goes under the payment item's id. The first test reads it back with `order.GetExternalData<PayMePaymentCustomData>(item.Id.ToString())`. Once the guest pays, more data appears under `item.Type.Id`, which is the payment type's id, not the item's. The Click test shows the same pattern: its confirmation data, with its `PaymentId`, is stored under `item.Type.Id.ToString()`. Two payments of the same type on one order share that second key.

Every existing case has only one PayMe item and one Click item per order, so that shared key is never exercised. A processor could mix up two items of the same type and every assertion would still pass. Examples of a mix-up: reusing the receipt of the first payment for the second, or letting the first payment's confirmation make the second read as paid. The split-order test comes closest, but its two payments are of different types. It also only checks the amount the guest is charged. It never asks whether paying one makes the other look paid.

I want two new facts, one per processor, plus a sharper split-order case. A single theory over both processors, like the delivery test, does not fit well. The delivery test only needs the shared `IPaymentProcessor` interface and one exception. Here the two processors differ in how the link is obtained and in how "paid" is checked. PayMe needs a receipt id from external data and `CheckPayMePay(order, receiptId)`. Click builds its link from `MerchantClient.GetPayLink(sum, id)` and checks with `CheckClickPay(order, t.Operations)`. Branching on the type inside one theory would be harder to read than two plain facts.

For PayMe, I build the order the way the split test does. I add two units of the product, then add a PayMe payment of `product.Price`, then a second PayMe payment of `product.Price`. I read the two items by position, as the split test does. Each `OnPaymentAdded` call gets its own `PaymentDataContext` carrying the phone, since the terminal builds a fresh context per call. The first test shows the exact message text for that phone, so I can assert it appears twice, using `Count` from System.Linq, which is already imported. Then I read both receipt ids from the items' own keys and assert they differ.

The guest then pays the first receipt. The host answers with "Paid " and the amount, so the reply must equal "Paid " plus the first item's sum. After that, the first item must check as paid and the second must still check as unpaid. Paying the second then makes it paid too, again with its own sum in the reply.

For example, take a product priced 10 and ordered twice, with each PayMe item 10. Under the present tests nothing runs for this order. Under the new test there are two receipts with different ids. Opening the first link yields "Paid 10". At that point `CheckPayMePay` gives true for the first item and false for the second, and opening the second link yields "Paid 10" again.

For Click, I follow the Click test. With an empty context the processor prints the link instead of sending it. I compute both links from `MerchantClient.GetPayLink(item.Sum, item.Id.ToString())`. Both sums are the same price, so the two links can only differ through the item ids. Asserting that they differ pins down that the link is keyed by the item. I then assert that both links occur in `t.Printed`. Paying the first link must make the first item check as paid and leave the second unpaid. That is exactly the case where confirmation data under the shared `item.Type.Id` key could leak across. Paying the second link then makes the second paid as well.

In the split test I add one check right after the PayMe receipt is paid. At that moment the Click payment must still read as unpaid via `click.CheckClickPay(order, t.Operations)`. Before payment, `CheckClickPay` returning false is already shown by the Click test, so this assertion rests on established behaviour. Its new claim is only that a PayMe payment does not count as a Click one. I do not add a "now paid" check for the Click item in the split test. There the Click payment goes out as an SMS invoice, not a printed link, and the existing comment only claims that the invoice and the link ask for the same amount. Asserting more there would go beyond what the test already establishes.

Nothing existing is loosened or removed. The first test, the Click test and the delivery test stay exactly as they are. The split test keeps its amount assertion and the Click `GuestPays` call after it, and only gains the new check between them.

The file's header comment lists what the tests cover, and it says "Two further tests" about the split and delivery cases. That wording would be wrong once two more tests exist, so I reword it to mention the same-type pair.

There are some edge cases to keep in mind. `t.AddPayment` returns the order. I reassign `order` after the second call so that `order.Payments` holds both items, as the split test does. Reading by position assumes the items come back in the order they were added, which the split test already relies on and documents. The Click test uses one shared processor instance for both calls, which matches how the terminal keeps a single registered processor. For PayMe I likewise use one instance across both calls, so any state kept on the processor between calls is exercised too.

These tests deliberately pin down behaviour that may turn out to be wrong in the processors. If `CheckClickPay` consults the data stored under the type id, the second item will read as paid too early and the Click test will fail. That is the point of adding it.

@@ -2,9 +2,10 @@
  * Drives the PayMe and Click payment processors directly, with the arguments the terminal passes,
  * on a terminal from IxtanoStand.Start. Each test adds a payment and checks what the processor
  * produced: a message, a printed link or an external-data record. It then plays the guest by
- * opening the pay link, checks that the payment now reads as paid, and returns or reverses it. Two
- * further tests check that a split order bills each processor only its own item's sum, and that a
- * delivery order is refused and loses its payment.
+ * opening the pay link, checks that the payment now reads as paid, and returns or reverses it.
+ * Further tests check that two payments of one type in one order get their own receipt or link and
+ * are paid apart, that a split order bills each processor only its own item's sum and pays its
+ * items separately, and that a delivery order is refused and loses its payment.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,40 @@
             Assert.Equal(global::Clients.PayMe.Enums.ReceiptState.Canceled, PluginContext.ReceiptClient.CheckReceipt(receiptId).Data.Result.State);
             // the cancel call now answers with an error and no receipt: the return is not confirmed
             Assert.Throws<PaymentActionFailedException>(Return);
+        }
+
+        [Fact]
+        public void Two_PayMe_payments_in_one_order_get_separate_receipts()
+        {
+            var t = IxtanoStand.Start();
+            var product = IxtanoStand.Product(t);
+            // Two units of the product, each paid by its own PayMe payment of one unit's price.
+            var order = t.AddPayment(t.AddProduct(t.CreateOrder().Id, product.Number, 2).Id, "PayMe", product.Price);
+            order = t.AddPayment(order.Id, "PayMe", product.Price);
+            var (first, second) = (order.Payments[0], order.Payments[1]);
+            var processor = new PayMePaymentProcessor();
+
+            // The terminal builds a fresh context for every call, each carrying the phone.
+            foreach (var item in new[] { first, second })
+            {
+                var context = new PaymentDataContext();
+                context.SetCustomData(new PaymentCustomData<PayMePaymentCustomData> { Data = new PayMePaymentCustomData { Phone = "998901234567" } });
+                processor.OnPaymentAdded(order, item, t.Cashier, t.Operations, t.ReceiptPrinter, t.ViewManager, context);
+            }
+
+            Assert.Equal(2, t.Messages.Count(m => m.Text == "Ссылка для оплаты была отправлена на номер: 998901234567."));
+            // Each item's receipt is stored under that item's own id, so the two must differ.
+            var firstReceipt = order.GetExternalData<PayMePaymentCustomData>(first.Id.ToString()).ReceiptId;
+            var secondReceipt = order.GetExternalData<PayMePaymentCustomData>(second.Id.ToString()).ReceiptId;
+            Assert.NotEqual(firstReceipt, secondReceipt);
+
+            // Paying the first receipt must not make the second read as paid, although both
+            // payments share the payment type's id under which paid data is stored.
+            Assert.Equal("Paid " + first.Sum, IxtanoStand.GuestPays(PluginContext.PayMeConfig.GetPayLink(firstReceipt)));
+            Assert.True(first.CheckPayMePay(order, firstReceipt));
+            Assert.False(second.CheckPayMePay(order, secondReceipt));
+            Assert.Equal("Paid " + second.Sum, IxtanoStand.GuestPays(PluginContext.PayMeConfig.GetPayLink(secondReceipt)));
+            Assert.True(second.CheckPayMePay(order, secondReceipt));
         }
 
         [Fact]
@@ -95,6 +130,37 @@
         }
 
         [Fact]
+        public void Two_Click_payments_in_one_order_get_separate_links()
+        {
+            var t = IxtanoStand.Start();
+            var product = IxtanoStand.Product(t);
+            // Two units of the product, each paid by its own Click payment of one unit's price.
+            var order = t.AddPayment(t.AddProduct(t.CreateOrder().Id, product.Number, 2).Id, "Click", product.Price);
+            order = t.AddPayment(order.Id, "Click", product.Price);
+            var (first, second) = (order.Payments[0], order.Payments[1]);
+            var processor = new ClickPaymentProcessor();
+
+            processor.OnPaymentAdded(order, first, t.Cashier, t.Operations, t.ReceiptPrinter, t.ViewManager, new PaymentDataContext());
+            processor.OnPaymentAdded(order, second, t.Cashier, t.Operations, t.ReceiptPrinter, t.ViewManager, new PaymentDataContext());
+
+            // Both sums are equal, so the links can only differ through the items' ids; each must
+            // be printed.
+            var firstLink = PluginContext.MerchantClient.GetPayLink(first.Sum, first.Id.ToString());
+            var secondLink = PluginContext.MerchantClient.GetPayLink(second.Sum, second.Id.ToString());
+            Assert.NotEqual(firstLink, secondLink);
+            Assert.Contains(t.Printed, p => p.Text.Contains(firstLink));
+            Assert.Contains(t.Printed, p => p.Text.Contains(secondLink));
+
+            // The first confirmation lands under the shared payment type's id; it must not make
+            // the second payment read as paid.
+            IxtanoStand.GuestPays(firstLink);
+            Assert.True(first.CheckClickPay(order, t.Operations));
+            Assert.False(second.CheckClickPay(order, t.Operations));
+            IxtanoStand.GuestPays(secondLink);
+            Assert.True(second.CheckClickPay(order, t.Operations));
+        }
+
+        [Fact]
         public void Split_order_bills_each_external_payment_only_its_own_sum()
         {
             var t = IxtanoStand.Start();
@@ -117,6 +183,9 @@
             // equality shows the receipt was for the PayMe item's sum alone, e.g. one unit's price
             // of 10 rather than the order's 20.
             Assert.Equal("Paid " + payMe.Sum, IxtanoStand.GuestPays(PluginContext.PayMeConfig.GetPayLink(receiptId)));
+            // Paying the PayMe receipt does not make the Click payment of the same order read as
+            // paid.
+            Assert.False(click.CheckClickPay(order, t.Operations));
             // the SMS invoice and the pay link of the Click payment ask for the same amount
             IxtanoStand.GuestPays(PluginContext.MerchantClient.GetPayLink(click.Sum, click.Id.ToString()));
         }
